The diagnostics ZIP does not say what is missing from it. When a log text is empty, a log file cannot be read, the log folder is absent, or the user did not ask for a part, that part is simply not there, and whoever handles the support email cannot tell which of these happened. The ZIP should carry a short plain-text overview of everything it holds, with sizes and, for log files, when each was last written, plus everything left out and why. A failed adapter query should show there too. The existing files in the ZIP keep their names and content.

The bundle exists so that someone on the support side can work from it without the user's machine. CreateDiagnosticsBundleAsync makes a series of decisions about what goes in, and nearly all of them are silent. An empty terminal log gives no entry, a missing log directory gives no entry, and an option that is off gives no entry. The person opening the ZIP sees the same absence in each case and has to write back to find out which it was.

The log file loop is the sharpest case. When a file throws an IOException, the method writes a warning through LogService and moves on. That is right for the bundle as a whole, but the warning lands in the application's own log on the user's machine. Whether it also reaches the ZIP depends on which log file it goes to and whether that file has been read yet, so I cannot count on the recipient seeing it.

What I want is one account, kept while the ZIP is being built and written into it at the end. Each place that decides to include or omit something records that decision, so the overview follows what really happened and is not a second set of conditions that could drift from the first. A small private class, BundleContents, holds two lists, one for included entries and one for omissions with a reason, and turns them into text. It becomes contents.txt.

I consider building the overview afterwards by looking at zip.Entries. That property throws while the archive is open in Create mode, and even on a reopened ZIP it would give the names of what is there, but not the reasons for what is not, and the reasons are the point. I could also append the information to system_info.txt, but that text is written second, before any of the log decisions are made, and mixing the two would change a file that people may already read in its present form. A separate entry written last avoids both problems.

AddText is the natural place to record inclusions, since every entry goes through it. It takes the account as a parameter, scrubs the text first, writes it, and then records the name and the length of the scrubbed text. Recording after the write matters: if writing throws, the overview does not claim the entry as included. The length is that of what is in the ZIP, so it can be compared with the file the reader opens. The overview itself goes through AddText as well, so exception messages quoted in it get the same scrubbing as everything else.

Take a call with includeLogs true, an empty terminal log, the user log "link up", and none of the three options set. Today the ZIP holds description.txt, system_info.txt and user_log.txt, and nothing explains the rest. With the change, those three are still there, and contents.txt lists them under "Included:", with "user_log.txt: 7 characters" as long as scrubbing leaves that text alone. Under "Left out:" it has "terminal_log.txt: the log is empty", then "Logs/: not requested", "network_adapters.txt: not requested" and "entitlements.txt: not requested".

Now take a run with system logs requested, where the directory holds a.log and b.log and another process has b.log locked. Today Logs/a.log is in the ZIP and b.log is absent. Afterwards a.log is listed with its length and its last write time, and "Logs/b.log: could not be read: " followed by the exception message appears among the omissions. The last write time is worth having because a freshly created ZIP entry does not carry the source file's own date, so a stale log currently looks as new as the rest.

The combined condition on IncludeSystemLogs and Directory.Exists has to come apart, because it merges two different reasons into one. I split it into not requested, folder does not exist, and the normal path, and in the normal path an empty file array gets its own reason. The outer includeLogs switch overrides the system log option today, and that stays. In that case the three log parts are given as "logs not requested", which stays truthful even when IncludeSystemLogs itself is true.

The adapter list needs a little care. BuildAdapterListAsync catches every exception and returns a sentence as the file's text, so network_adapters.txt exists even when the query fails, and AddText would record it as a normal inclusion. I keep that file and its wording, but the catch block also notes "adapter details" as left out, with the message. The reader then learns of the failure from the overview without opening the file. The method takes the account as a parameter for this, which is harmless because it is private.

Some behaviour I leave alone on purpose. Only IOException counts as a skipped log; any other exception type still ends the call as it does now, and widening that is a separate decision. An empty or null description still produces description.txt, now listed as 0 characters, which tells support that the user wrote nothing. The overview does not list itself, because its text is built before its own entry is recorded; I think that reads better than a self-reference with a length that cannot be known in advance.

For callers the public surface does not move. CreateDiagnosticsBundleAsync keeps its parameters and still returns the path, so ReportIssueWindow and the settings test go on compiling as they are. The one thing they can notice is the extra entry. A test that counted entries exactly would have to allow for it, which still has to be checked, though I expect the existing one to look at particular texts. The file header describes the ZIP's content, so it gains a sentence about the overview.

Tests should pin the reasons more than the layout. One case passes an empty terminal log with all options off and checks that the overview names terminal_log.txt as empty and the optional parts as not requested. Another holds a log file open with FileShare.None during the call and checks that the bundle is still produced, that the entry is missing, and that the overview gives it as unreadable. A third sets includeLogs to false with IncludeSystemLogs true and confirms that no Logs entry appears while the omission is stated.

@@ -2,9 +2,11 @@
  * Builds the diagnostics ZIP that ReportIssueWindow attaches to a support email. The ZIP goes to
  * Documents\NetWorks and holds the description, basic system facts and, as asked, the terminal and
  * user logs, the log files, the adapter list and the licence/add-on/vendor state (never a key).
+ * contents.txt lists what the ZIP holds and what was left out, with the reason.
  * Every text passes through LogService's secret scrubbing before it is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -37,51 +39,110 @@
         Directory.CreateDirectory(OutputFolder);
         string zipPath = Path.Combine(OutputFolder, $"NetWorks_Diagnostics_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
 
+        var contents = new BundleContents();
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         {
-            AddText(zip, "description.txt", description);
-            AddText(zip, "system_info.txt", BuildSystemInfo());
+            AddText(zip, contents, "description.txt", description);
+            AddText(zip, contents, "system_info.txt", BuildSystemInfo());
 
             if (includeLogs)
             {
-                if (!string.IsNullOrEmpty(terminalLog)) AddText(zip, "terminal_log.txt", terminalLog);
-                if (!string.IsNullOrEmpty(userLog)) AddText(zip, "user_log.txt", userLog);
+                AddLogText(zip, contents, "terminal_log.txt", terminalLog);
+                AddLogText(zip, contents, "user_log.txt", userLog);
 
-                if (options.IncludeSystemLogs && Directory.Exists(LogService.LogDirectory))
+                if (!options.IncludeSystemLogs)
+                    contents.LeftOut("Logs/", BundleContents.NotRequested);
+                else if (!Directory.Exists(LogService.LogDirectory))
+                    contents.LeftOut("Logs/", "the log folder does not exist");
+                else
                 {
-                    foreach (string file in Directory.GetFiles(LogService.LogDirectory, "*.log"))
+                    string[] files = Directory.GetFiles(LogService.LogDirectory, "*.log");
+                    if (files.Length == 0) contents.LeftOut("Logs/", "the log folder holds no log files");
+
+                    foreach (string file in files)
                     {
                         try
                         {
                             // Share modes let the log file be read while LogService appends to it.
                             using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                             using var reader = new StreamReader(fs);
-                            AddText(zip, "Logs/" + Path.GetFileName(file), await reader.ReadToEndAsync());
+                            AddText(zip, contents, "Logs/" + Path.GetFileName(file), await reader.ReadToEndAsync(),
+                                $"last written {File.GetLastWriteTime(file):yyyy-MM-dd HH:mm:ss}");
                         }
                         catch (IOException ex)
                         {
+                            contents.LeftOut("Logs/" + Path.GetFileName(file), "could not be read: " + ex.Message);
                             _ = LogService.Instance.WriteLogAsync($"IssueReportingService: skipped log {file}: {ex.Message}", LogLevel.WARNING);
                         }
                     }
                 }
             }
+            else
+            {
+                foreach (string name in new[] { "terminal_log.txt", "user_log.txt", "Logs/" })
+                    contents.LeftOut(name, "logs not requested");
+            }
 
             if (options.IncludeNetworkAdapters)
-                AddText(zip, "network_adapters.txt", await BuildAdapterListAsync());
+                AddText(zip, contents, "network_adapters.txt", await BuildAdapterListAsync(contents));
+            else
+                contents.LeftOut("network_adapters.txt", BundleContents.NotRequested);
 
             if (options.IncludeEntitlementState)
-                AddText(zip, "entitlements.txt", BuildEntitlementState());
+                AddText(zip, contents, "entitlements.txt", BuildEntitlementState());
+            else
+                contents.LeftOut("entitlements.txt", BundleContents.NotRequested);
+
+            // Last, so that it covers every decision made above.
+            AddText(zip, contents, "contents.txt", contents.ToText());
         }
 
         _ = LogService.Instance.WriteLogAsync($"Diagnostics bundle created: {zipPath}", LogLevel.INFO);
         return zipPath;
     }
 
-    private static void AddText(ZipArchive zip, string name, string text)
+    private static void AddText(ZipArchive zip, BundleContents contents, string name, string text, string detail = "")
     {
+        string scrubbed = LogService.Scrub(text ?? "");
         var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
-        using var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false));
-        writer.Write(LogService.Scrub(text ?? ""));
+        using (var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
+            writer.Write(scrubbed);
+        contents.Included(name, scrubbed.Length, detail);
+    }
+
+    private static void AddLogText(ZipArchive zip, BundleContents contents, string name, string text)
+    {
+        if (string.IsNullOrEmpty(text)) contents.LeftOut(name, "the log is empty");
+        else AddText(zip, contents, name, text);
+    }
+
+    /// <summary>Keeps account of what the ZIP holds and what it lacks, for contents.txt.</summary>
+    private sealed class BundleContents
+    {
+        public const string NotRequested = "not requested";
+
+        private readonly List<string> _included = new();
+        private readonly List<string> _leftOut = new();
+
+        public void Included(string name, int length, string detail) =>
+            _included.Add($"{name}: {length} characters" + (detail.Length > 0 ? ", " + detail : ""));
+
+        public void LeftOut(string name, string reason) => _leftOut.Add($"{name}: {reason}");
+
+        public string ToText()
+        {
+            var sb = new StringBuilder();
+            AppendSection(sb, "Included:", _included);
+            AppendSection(sb, "Left out:", _leftOut);
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, List<string> lines)
+        {
+            sb.AppendLine(title);
+            if (lines.Count == 0) sb.AppendLine("    (none)");
+            foreach (string line in lines) sb.AppendLine("    " + line);
+        }
     }
 
     private static string BuildSystemInfo()
@@ -96,7 +157,7 @@
         return sb.ToString();
     }
 
-    private static async Task<string> BuildAdapterListAsync()
+    private static async Task<string> BuildAdapterListAsync(BundleContents contents)
     {
         try
         {
@@ -111,6 +172,7 @@
         }
         catch (Exception ex)
         {
+            contents.LeftOut("adapter details", "the adapter list failed: " + ex.Message);
             return "Adapter list failed: " + ex.Message;
         }
     }
